Disabled items in AfCheckedListBox are painted unreliably. Disabling or enabling an item leaves its row looking as it did until something else redraws it. A disabled row also never shows that it is selected or focused, and it can keep an old highlight after the selection moves on. Its text shows an ampersand as an underline, ignores the list's display formatting and may run past the right edge. A disabled row should update at once and show selection, focus and text as users expect, always greyed when not selected, so that they can trust what they see.

A disabled row has two halves here: membership in disabledObjects, and the special branch in OnDrawItem that paints such a row with a greyed check box. Both halves work in isolation, but nothing connects them. DisableItem only adds to the set and EnableItem only removes from it. The list box has no idea that either happened, because the set is our own and not part of the item collection.

The first symptom follows directly. If a visible row holds "msdb" and code calls DisableItem("msdb"), the set changes and the pixels do not. The row still looks enabled, while OnItemCheck already rejects its check changes, so a click appears to do nothing. The reverse is just as misleading: after EnableItem the row stays grey although it can be checked again. Only an unrelated repaint, such as scrolling or covering the window, brings the picture into line.

The second symptom lies in the drawing itself. The disabled branch makes one DrawCheckBox call, which puts down a glyph and some text and nothing else. It never fills the background, never looks at e.State and passes false for the focus argument. An owner-drawn list box asks for a row again when selection or focus changes, and it does not clear the row first, so whatever was painted earlier stays underneath.

Take an enabled row that is selected, and therefore highlighted, and then becomes disabled. When the selection moves to the next row, the disabled branch writes grey text on top of the old highlight, and two rows now look selected. In the other direction, arrowing onto a disabled row with a clean background changes nothing visible at all. A keyboard user loses track of the current row, and the context menu that opens for the selected item then seems to belong to no row.

For the first half I want a repaint whenever the set really changes. HashSet already reports that through the return value of Add and Remove, so disabling the same item twice costs nothing further. I call Invalidate on the whole list rather than on single rows. Matching is by equality, so one call may affect several rows, and finding them would mean walking Items on every call. Invalidate only marks the area, so a loop that disables fifty items still ends in roughly one paint.

Invalidate has another advantage over per-row rectangles. Asking the list box for a row's rectangle needs a window handle and would probably create one early, while Invalidate simply does nothing when there is no handle. The tests construct a list and call DisableItem and EnableItem with "msdb" on it straight away, most likely without a parent form. That has to stay as harmless as it is today.

For the painting I prefer filling the row ourselves over calling base.OnDrawItem and then drawing a grey glyph over its result. The base class would paint an enabled check box and normal text first, and covering those depends on its exact layout, which is not ours to rely on. A separate DrawDisabledItem method that owns every pixel of the row is easier to reason about, and it leaves OnDrawItem as a plain choice between the two painters.

The fill happens in two steps. The whole row gets the list's BackColor, and then the text area gets e.BackColor, which is the highlight colour when the row is selected and the normal one otherwise. I could call e.DrawBackground instead, but that would put the highlight behind the glyph too. Enabled rows probably keep their check box outside the highlight, and a greyed glyph is hard to make out on a strong highlight colour anyway.

Text colour needs a decision as well. Grey on the highlight colour reads badly, so a selected disabled row uses e.ForeColor, and the greyed check box alone says that it is disabled. An unselected one uses SystemColors.GrayText. At present the colour is whatever the check box renderer picks, which with visual styles is the theme's disabled colour and without them is probably ordinary text colour. Using GrayText makes the row look disabled in both cases, at the price of a possible slight shade difference under some themes.

The text has its own faults. TextFormatFlags.Default leaves mnemonic handling on, so an item called "R&D" comes out as "RD" with the D underlined; with NoPrefix it is drawn as "R&D". The string comes from o.ToString(), which bypasses DisplayMember and formatting, so an object shown by its name can turn into its type name the moment it is disabled. GetItemText is the list control's own answer to that question, and for plain strings it gives the same text as before.

The text rectangle is also slightly off. It starts at glyph.Width + 3 but is only glyph.Width narrower than the row. For a row at X 0 that is 186 pixels wide with a 13-pixel glyph, the text area runs from 16 with a width of 173, so it ends at 189, three pixels past the row. With the same offset used for both values the width becomes 170 and the area ends at 186. This matters more now, since the same rectangle is filled and outlined, and a fill outside the row would be plainly wrong.

Focus is drawn around the text area when e.State contains Focus and does not contain NoFocusRect. The second condition respects the system's habit of hiding focus cues until the keyboard is used. Both the glyph position, one pixel in from the corner, and the left edge of the text stay where they are, so an unselected disabled row keeps its layout. The mapping from CheckState to the disabled glyph is unchanged in result; it only moves into a small function so that the painter reads from top to bottom.

The comments need some care. The header describes OnDrawItem as painting a greyed check box and says nothing of selection or of repainting, so I extend it. The note on disabledObjects should tell the next person to go through DisableItem and EnableItem, because touching the set directly would bring the stale row back. The remark about the text beginning at X + 16 stays true and gains the matching fact about the width.

A test should pin down that DisableItem and EnableItem on a list without a handle neither throw nor create one, and that on a list with a handle the Invalidated event fires once for a real change and not for a repeated one. Rendering is harder to assert, but drawing a disabled row into a bitmap twice, first selected and then not, and checking that no highlight pixel survives would cover the worst of it. An item with an ampersand and one with a DisplayMember are worth a look by eye.

@@ -2,7 +2,8 @@
  * Extends the checked list box with per-item disabling, a watermark label shown while the list is
  * empty, keyboard shortcuts for checking rows in bulk, and a context menu for the item under the
  * pointer or the selected item. Disabled items are tracked in a set of item objects; OnItemCheck
- * rejects their check changes, and OnDrawItem paints them with a greyed checkbox. Each change to
+ * rejects their check changes, and OnDrawItem paints them with a greyed checkbox and the usual
+ * selection highlight and focus rectangle. A change to that set repaints the list. Each change to
  * the item list, the watermark text or the handle queues one deferred UpdateEmptyState call, which
  * shows or hides a single docked label.
  */
@@ -17,6 +18,8 @@
         public ContextMenuStrip ItemContextMenu { get; set; }
 
         /// <summary>
+        /// Changed only through DisableItem and EnableItem, which also repaint the list; the list
+        /// box itself does not notice a change to this set.
         /// Items are matched by the object's own equality, so two equal items share one disabled
         /// state.
         /// </summary>
@@ -71,12 +74,20 @@
 
         public void DisableItem(object o)
         {
-            disabledObjects.Add(o);
+            // The whole list is invalidated because several equal items may change their look;
+            // without a handle this does nothing.
+            if (disabledObjects.Add(o))
+            {
+                Invalidate();
+            }
         }
 
         public void EnableItem(object o)
         {
-            disabledObjects.Remove(o);
+            if (disabledObjects.Remove(o))
+            {
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -236,6 +247,19 @@
             base.OnItemCheck(ice);
         }
 
+        private static System.Windows.Forms.VisualStyles.CheckBoxState DisabledBoxState(CheckState chk)
+        {
+            switch (chk)
+            {
+                case CheckState.Checked:
+                    return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+                case CheckState.Indeterminate:
+                    return System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+                default:
+                    return System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index of -1 means there is no item to draw, so the base class handles it.
@@ -249,28 +273,55 @@
 
             if (disabledObjects.Contains(o))
             {
-                System.Windows.Forms.VisualStyles.CheckBoxState cbState;
-                CheckState chk = GetItemCheckState(e.Index);
-                switch(chk)
-                {
-                    case CheckState.Checked:          cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled; break;
-                    case CheckState.Indeterminate:    cbState = System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled; break;
-                    default:                          cbState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled; break;
-                }
-
-                Size glyph = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, cbState);
-                // The glyph is drawn one pixel in from the corner; the text area starts glyph
-                // width plus 3 pixels across, so with a 13-pixel glyph the text begins at X + 16.
-                System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics,
-                            new Point(e.Bounds.X + 1, e.Bounds.Y + 1),
-                            new Rectangle(new Point(e.Bounds.X + glyph.Width + 3, e.Bounds.Y),
-                                            new Size(e.Bounds.Width - glyph.Width, e.Bounds.Height)),
-                            o.ToString(), Font, TextFormatFlags.Default, false,
-                            cbState);
+                DrawDisabledItem(e, o);
             }
             else
             {
                 base.OnDrawItem(e);
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole row, background included, because a redraw after a selection or focus
+        /// change does not clear what was painted before.
+        /// </summary>
+        private void DrawDisabledItem(DrawItemEventArgs e, object o)
+        {
+            System.Windows.Forms.VisualStyles.CheckBoxState cbState =
+                            DisabledBoxState(GetItemCheckState(e.Index));
+            Size glyph = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, cbState);
+
+            // The glyph is drawn one pixel in from the corner; the text area starts glyph width
+            // plus 3 pixels across and ends with the row, so with a 13-pixel glyph the text begins
+            // at X + 16 and its area is 16 pixels narrower than the row.
+            int textOffset = glyph.Width + 3;
+            Rectangle textBounds = new(e.Bounds.X + textOffset, e.Bounds.Y,
+                                       e.Bounds.Width - textOffset, e.Bounds.Height);
+
+            // Only the text area takes the highlight colour of a selected row, so the greyed glyph
+            // stays readable.
+            using (SolidBrush rowBrush = new(BackColor))
+            {
+                e.Graphics.FillRectangle(rowBrush, e.Bounds);
+            }
+            using (SolidBrush textBrush = new(e.BackColor))
+            {
+                e.Graphics.FillRectangle(textBrush, textBounds);
+            }
+
+            System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics,
+                            new Point(e.Bounds.X + 1, e.Bounds.Y + 1), cbState);
+
+            // Grey text is hard to read on the highlight, so a selected row keeps its own colour.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = selected ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, GetItemText(o), Font, textBounds, textColor,
+                            TextFormatFlags.NoPrefix);
+
+            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus
+                && (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, textBounds, e.ForeColor, e.BackColor);
             }
         }
 
